The OSD layout editor always draws the preview over the same built-in daytime picture. People arranging a screen want to see how the items sit over a real camera frame, such as a bright sky or a dark field, to judge what stays readable. Today there is no way to do that.

The preview needs a way to load a picture from disk as its background, and a way to go back to the built-in one. The chosen picture should carry over to the next layout window in the same session.

Loading a picture must not disturb a drag that is in progress. It must not lock the image file, and a file that cannot be read must not break the window.

The form builds its preview from `ActiveBackground`. The constructor sets it once to the built-in `telemetry_back_day` resource, and nothing in the form ever changes it again. The doc comment explains why it is a separate image rather than `panel1.BackgroundImage`: the worker thread draws it while the UI thread may be painting the panel. So the background is already meant to be an independent, replaceable image. The form just never offers anything but the one picture. The page code draws it with `DrawImage(f.ActiveBackground, f.panel1.DisplayRectangle)`, so probably any size of picture is stretched over the panel. A camera frame of whatever resolution would fill the preview just as the built-in one does.

The gap is therefore a feature, not a bug. The user cannot see their layout over their own footage. I want the preview itself to carry the control, as a context menu on `panel1` with two entries: the standard background and "load from file". The Opening handler ticks the standard entry whenever the current picture is the built-in one. A context menu fits well because the form already gives `panel1` to the mouse for dragging. The left button grabs and drops items, while `panel1_MouseDown` and `panel1_MouseUp` return early for any other button. The right button is free today, so the menu does not compete with the existing gestures.

A separate toolbar or button panel is the other option the layout suggests. `panel2` is where the page puts its check boxes, though, and `HasPageCheckBoxes` and `TakeOverCheckBoxes` scan it for tagged `CheckBox` controls. I would rather not mix my own controls into a container the page considers its own. A `ContextMenuStrip` attached with `panel1.ContextMenuStrip` touches neither panel's child controls.

Thread safety sets the shape of the swap. The class comment says the worker holds `lock(form)` while it works, and the check boxes are toggled under `lock (this)` for exactly that reason. The worker reads `ActiveBackground` while drawing, so replacing it must happen under the same lock. I put the swap in one helper, `SetBackground`. Under the lock it exchanges the image and records whether the new one was loaded from a file. After the lock it disposes the old image, but only if that old image was one this form loaded. Disposing after the swap is safe: the worker only touches the picture inside its locked section, and from the next pass on it sees the new image. The built-in image is never disposed. It comes from the resources, probably as a fresh instance per access, and other code may hold it, so ownership stays with whoever loaded it.

Loading goes through `Image.FromFile`, but I copy the result into a `new Bitmap` and dispose the file-backed image at once. An image from `Image.FromFile` keeps its file open for as long as the image lives. Without the copy, the user could not rename, overwrite or delete the frame while the editor is open, and the lock would last as long as the image does. With the copy, the file is closed as soon as loading returns.

Bad files are the obvious edge case. `Image.FromFile` throws `FileNotFoundException` for a missing path and `OutOfMemoryException` for a file that is not an image GDI+ understands. It can throw other exceptions for unreadable files. `UseBackgroundFile` catches any exception, leaves the current background untouched and returns false. When asked to report, it shows a warning box with the path and the exception's message, in Russian like the rest of the window's text and with the window title as caption. Under the present code none of this arises because no file is ever read.

The remembered file needs its own policy. I keep it in a static field, so a second `telemetry_layout_form` opened from the tree later in the session starts over the same picture. The picture is applied in `telemetry_layout_form_Shown`, just before `StartLayoutControlThread`, and not in the constructor. There are two reasons. First, the swap then happens before the worker exists, so there is nothing to race with. Second, constructing the form keeps the behaviour a test that builds an editor with `new telemetry_layout_form(Screen(1))` gets today: `ActiveBackground` is still the built-in picture straight after construction. If the remembered file has vanished between windows, the reload runs silently and fails. The built-in picture stays and the memory is cleared, so the next window does not try again.

Take an example. Say the user loads a frame from a file, closes the editor, deletes the file, then opens the editor for screen 2. In `Shown`, `background_file` is the deleted path. `UseBackgroundFile(path, false)` fails on `FileNotFoundException` and returns false without a message box. `ActiveBackground` is still `telemetry_back_day`, and `background_file` becomes null. Under the present lines the same sequence simply shows the day picture, because there is no memory at all.

A drag in progress deserves care. If the user holds the left button on an item and clicks the right one, the menu opens and captures the mouse. The left button's release would then go to the menu, `panel1_MouseUp` would never set `mouse_released`, and the worker would keep the item stuck to the cursor. So the Opening handler cancels the menu while `layout_page.mouse_is_down` is true. That flag is probably set by the page while an item is held; the form already clears it at closing, which suggests that meaning. The menu only opens when no drag is going on.

Closing needs a change as well. Today `FormClosing` stops the worker under the lock and waits up to 1000 ms with `TelemetryLayoutThread.Join(1000)`, discarding the result. I keep the result as `worker_stopped`, true when there is no thread or when the join succeeds. Once the drag flags are cleared, if the worker has stopped and the background is a loaded picture, I put the built-in picture back, which disposes the loaded one. If the join timed out, I leave the image alone rather than dispose something a still-running worker might draw. The remembered file is not cleared at closing, because the whole point is that the next window reuses it.

The menu itself is disposable, and I do not want to depend on the designer's `components` container being present. So `CreateBackgroundMenu` hooks the form's `Disposed` event and disposes the menu there. The constructor calls `CreateBackgroundMenu` right after it assigns the default picture. The page-taking constructor chains to it and gets the menu too.

Choosing the standard background from the menu calls `SetBackground` with the resource and clears `background_file`. If the current picture was loaded, it is disposed, and the next window opens over the day picture again. Choosing it while the day picture is already shown just swaps one built-in instance for another and disposes nothing. The file dialog starts at the remembered file when there is one. Its filter offers common image types and "all files", and any file that fails to load is reported rather than ignored.

For a second example, suppose the user loads "frame.jpg", a valid JPEG. Under the new lines `LoadBackgroundImage` returns an in-memory `Bitmap`. `SetBackground` swaps it in under the lock and marks it custom, and `background_file` becomes that path. From then on the worker draws the frame under the grid. Then the user chooses "load" again with a text file renamed to ".png". `Image.FromFile` throws, the warning appears, and `ActiveBackground` is still the JPEG copy.

Tests should pin down a few things: a failed load leaves `ActiveBackground` as it was, replacing a loaded picture disposes it, and the built-in picture is never disposed. They should also check that a new form picks up the remembered file, or falls back to the built-in picture when the file is gone. Because the remembered path is static, such tests must reset it between cases, for instance by choosing the standard background, so that order does not leak state from one test into the next. The page's code does not change; it keeps reading `f.ActiveBackground` as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The OSD screen layout editor window. It shows one pp_telemetry_layout page: the page draws
     /// the preview into panel1 and puts its check boxes into panel2 from its own worker thread,
-    /// which holds lock(form) while it works; this form hands it the mouse over panel1.
+    /// which holds lock(form) while it works; this form hands it the mouse over panel1 and lets
+    /// the user choose the picture the preview is drawn over.
     /// </summary>
     public partial class telemetry_layout_form : Form
     {
@@ -20,9 +21,23 @@
         /// <summary>
         /// The preview's background, drawn by DrawScreen under the grid. It is an image of its
         /// own, apart from panel1.BackgroundImage, because the worker thread draws it while the
-        /// UI thread may paint the panel.
+        /// UI thread may paint the panel. The user can put a picture of their own here from the
+        /// preview's context menu; it is swapped under lock(form).
         /// </summary>
         public Image ActiveBackground;
+
+        /// <summary>
+        /// The file the last picture of the user's own came from, kept for the session so that
+        /// the next layout window opens over the same picture; null for the built-in one.
+        /// </summary>
+        private static string background_file = null;
+
+        // True while ActiveBackground was loaded from a file: this form owns that image and
+        // disposes it when it is replaced; the built-in picture is not disposed.
+        private bool background_is_custom = false;
+
+        private ContextMenuStrip background_menu;
+        private ToolStripMenuItem default_background_item;
 
         // The grid is 32 * 6 * 3 = 576 by 25 * 8 * 2 = 400 pixels, rows below the first pushed
         // down by the page's y_add_value (DrawScreen).
@@ -33,12 +48,47 @@
         {
             InitializeComponent();
             ActiveBackground = global::autopilot_control_panel.Properties.Resources.telemetry_back_day;
+            CreateBackgroundMenu();
         }
 
         public telemetry_layout_form(pp_telemetry_layout page)
             : this()
         {
             layout_page = page;
+        }
+
+        /// <summary>
+        /// The preview's context menu: the built-in picture or one loaded from a file.
+        /// </summary>
+        private void CreateBackgroundMenu()
+        {
+            background_menu = new ContextMenuStrip();
+            default_background_item = new ToolStripMenuItem("Стандартный фон");
+            default_background_item.Click += new EventHandler(DefaultBackground_Click);
+            ToolStripMenuItem load_item = new ToolStripMenuItem("Загрузить фон из файла...");
+            load_item.Click += new EventHandler(LoadBackground_Click);
+            background_menu.Items.Add(default_background_item);
+            background_menu.Items.Add(load_item);
+            background_menu.Opening += new System.ComponentModel.CancelEventHandler(BackgroundMenu_Opening);
+            panel1.ContextMenuStrip = background_menu;
+            this.Disposed += new EventHandler(telemetry_layout_form_Disposed);
+        }
+
+        private void BackgroundMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu would take the mouse from a drag that is still going on, and the worker
+            // would never see the button come up.
+            if ((layout_page != null) && layout_page.mouse_is_down)
+            {
+                e.Cancel = true;
+                return;
+            }
+            default_background_item.Checked = !background_is_custom;
+        }
+
+        private void telemetry_layout_form_Disposed(object sender, EventArgs e)
+        {
+            background_menu.Dispose();
         }
 
         /// <summary>
@@ -89,6 +139,11 @@
             layout_page.mouse_pressed = false;
             layout_page.mouse_released = false;
 
+            // A picture chosen in an earlier layout window is put back; if it can no longer be
+            // read, the built-in picture stays and is remembered instead.
+            if ((background_file != null) && !UseBackgroundFile(background_file, false))
+                background_file = null;
+
             layout_page.StartLayoutControlThread();
         }
 
@@ -102,13 +157,17 @@
             {
                 layout_page.StopLayoutControlThread();
             }
-            if (TelemetryLayoutThread != null)
-                TelemetryLayoutThread.Join(1000);
+            bool worker_stopped = (TelemetryLayoutThread == null) || TelemetryLayoutThread.Join(1000);
 
             // A drag that was still going on ends with the window.
             layout_page.mouse_pressed = false;
             layout_page.mouse_released = false;
             layout_page.mouse_is_down = false;
+
+            // The picture loaded from a file is given back once the worker no longer draws it;
+            // the file is still remembered for the next window.
+            if (worker_stopped && background_is_custom)
+                SetBackground(global::autopilot_control_panel.Properties.Resources.telemetry_back_day, false);
         }
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
@@ -186,5 +245,77 @@
                 cb.Checked = !cb.Checked;
             }
         }
+
+        /// <summary>
+        /// Puts a new picture under the grid. The worker reads ActiveBackground under lock(form),
+        /// so the swap is made there; a picture loaded from a file is disposed once replaced.
+        /// </summary>
+        private void SetBackground(Image image, bool custom)
+        {
+            Image old;
+            bool old_custom;
+            lock (this)
+            {
+                old = ActiveBackground;
+                old_custom = background_is_custom;
+                ActiveBackground = image;
+                background_is_custom = custom;
+            }
+            if (old_custom && (old != null) && (old != image))
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a picture into memory, so that the file is not held open while the window is.
+        /// </summary>
+        private static Image LoadBackgroundImage(string path)
+        {
+            using (Image file_image = Image.FromFile(path))
+            {
+                return new Bitmap(file_image);
+            }
+        }
+
+        /// <summary>
+        /// Makes the picture in the file the background and remembers the file. Returns false,
+        /// with the background left as it was, if the file cannot be read as a picture.
+        /// </summary>
+        private bool UseBackgroundFile(string path, bool report_errors)
+        {
+            Image image;
+            try
+            {
+                image = LoadBackgroundImage(path);
+            }
+            catch (Exception ex)
+            {
+                if (report_errors)
+                    MessageBox.Show(this, "Не удалось загрузить фон из файла " + path + ":\n" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            SetBackground(image, true);
+            background_file = path;
+            return true;
+        }
+
+        private void DefaultBackground_Click(object sender, EventArgs e)
+        {
+            SetBackground(global::autopilot_control_panel.Properties.Resources.telemetry_back_day, false);
+            background_file = null;
+        }
+
+        private void LoadBackground_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Фон для раскладки экрана OSD";
+                dlg.Filter = "Изображения|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Все файлы|*.*";
+                if (background_file != null)
+                    dlg.FileName = background_file;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    UseBackgroundFile(dlg.FileName, true);
+            }
+        }
     }
 }
